When a test in this suite fails, the failure often says little about the cause. A control name that doesn't match gives a bare index error. A missing registry key gives a null reference. Whatever the program's Main throws arrives wrapped in a reflection exception. A missing output file or an undeletable temp folder is reported without any context. Worse, the feed server's callback can throw on a pool thread and take down the whole run. Failures should name what was expected and where. Cleanup should leave the registry tidy, and the helper server must never crash the runner.

Most tests in this class go through a handful of small helpers: Text for reading a control's caption, Run for invoking the program's entry point, SizeOf for measuring an output image, and ReadFeed for serving a fake update feed. The tests also open registry keys directly, and the fixture's Dispose deletes the temp folder. None of these helpers pays attention to what happens when things go wrong. Each failure therefore surfaces as whatever low-level exception the framework raises first, and that exception usually doesn't say which expectation was missed.

Take Text first. It calls Controls.Find(name, true) and takes element zero. If a control is renamed, or a test has a typo such as "btnResise", the search returns an empty array and the indexer throws IndexOutOfRangeException: "Index was outside the bounds of the array." The options test has the same problem in a second form. It casts the result of Find straight to NumericUpDown, ComboBox, CheckBox or Button, so a missing control gives the same index error, and a control that changed type gives an InvalidCastException. I want one generic lookup, Find<T>, that asserts a match exists and that it is of the expected type. Both messages will name the control and the form type, for example "No control named 'btnResise' on ResizeForm." Text becomes a thin call to it. The options test uses it with the concrete control types, so the casts go away. Text keeps its signature, so every existing caller still compiles. The comment that says an unknown name throws because the array is empty is no longer true and has to be rewritten.

Run calls Assembly.EntryPoint.Invoke. MethodInfo.Invoke wraps anything the target throws in TargetInvocationException. So when Main throws an IOException while writing the fast-mode output, the test reports a TargetInvocationException whose stack trace ends in the reflection layer, and the real cause is buried as an inner exception. I will catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo. That keeps the original stack trace, which a plain "throw e.InnerException" would lose. I write it as an if inside the catch rather than an exception filter, because the file doesn't use newer language features elsewhere. If the inner exception is ever null, a bare rethrow keeps today's behaviour. I also guard against EntryPoint being null, which would otherwise be a NullReferenceException on the Invoke line, and give it a sentence saying the assembly has no entry point. No current test asserts on TargetInvocationException, so unwrapping changes no passing result.

SizeOf feeds the one assertion in the fast-switch test. If the program writes nothing, or writes under a different name, Image.FromFile throws FileNotFoundException. The path is in that message, but it doesn't say what the program actually wrote. Before loading, I assert that the file exists. The failure message will give the expected file name, the folder, and the names of the files that are there. Concretely, if the fast switch wrote nothing, the test today fails with FileNotFoundException on photo_resized.PNG. Afterwards it fails with "Expected photo_resized.PNG in <temp folder> but found: photo.jpg", which tells me straight away that the encoder or DefaultPath was ignored. GDI+ has one more quirk: it reports a file it cannot decode as OutOfMemoryException, which sends anyone reading the failure in the wrong direction. I will translate that into InvalidDataException with the file name, keeping the original as the inner exception. The comment about disposal releasing the file handle still applies and stays.

Dispose calls Directory.Delete(dir, true). If a test leaves a file open, for example an Image that was never disposed, the delete fails with a sharing violation or an access error that doesn't say which folder is affected. xUnit reports this as a cleanup failure next to whatever the test did. I will catch IOException and UnauthorizedAccessException and rethrow an IOException that names the folder and says a file in it is probably still open, keeping the original as the inner exception. I rejected swallowing the error: a leaked handle is a real bug in the code under test or in a helper, and hiding it would just leave litter in the temp directory.

The registry test has two weaknesses. OpenSubKey returns null when the key isn't there, so if "-register" failed to create the tiffile command key, the next line calls GetValue on null and reports a NullReferenceException. I want a small helper that opens a key under ClassesRoot and asserts it is present, with the full key path in the message. The second weakness is that an assertion failing between "-register" and "-unregister" leaves the context-menu keys in the machine's registry. Since tests share the registry, that affects later runs. I will put the two assertions in a try block and the first unregister in the finally. After that come the existing Assert.Null and the second unregister, so the check that repeated removal doesn't throw is unchanged.

I considered Assert.NotNull for the key check, but it has no message parameter in xUnit 2. Assert.True with a message does, so I use that both in the key helper and in Find<T>. That keeps everything inside the assertion library the file already uses and needs nothing newer.

ReadFeed has the most dangerous gap. The BeginGetContext callback runs on a thread-pool thread, and an exception that escapes such a callback is unhandled and terminates the process, not just the test. The server sits in a using block and is disposed as soon as CheckUpdate returns. If CheckUpdate ever returned or threw without making its request, the pending callback would complete with EndGetContext throwing ObjectDisposedException or HttpListenerException on that pool thread, and the whole run would stop. The same applies if the client drops the connection while the body is being written. I will wrap the callback body and catch those two exception types, and simply return, because at that point nobody is waiting for the answer and the test itself reports whatever CheckUpdate did.

Starting the listener also deserves a clearer error. The port comes from a TcpListener probe that is stopped before HttpListener binds, so another process can take the port in between. HttpListener can also be refused its prefix on some setups. In either case HttpListener.Start throws HttpListenerException, whose message doesn't mention the URL. I will catch that and throw InvalidOperationException, including the URL and the original message and keeping the inner exception. The exception type changes, but only on a path where the test would have failed anyway.

The feed test's own assertion is untouched. It still expects NullReferenceException from ReadFeed when Program_Info is missing, and that exception comes from CheckUpdate's constructor on the test thread, not from the callback, so the new catches don't intercept it. The happy path still answers exactly one request with the UTF-8 body and closes the response.

Some edge cases I checked. Find<T> with T as Control accepts any match, so Text keeps its current behaviour whenever a control exists. Find<T> still takes the first match of a recursive search, as today. The folder listing in SizeOf uses Directory.GetFiles on the file's own folder, which always exists here because the fixture creates it. If a test passes a path in a missing folder, the listing would throw, but no test does that.

The new code needs System.Reflection for MethodInfo and TargetInvocationException, and System.Runtime.ExceptionServices for ExceptionDispatchInfo. Both are standard and go in alphabetical order between the System.Net and System.Text usings. InvalidDataException is already covered by System.IO.

All checks stay as strict as before. Every assertion that exists today still runs with the same expected value. The only changes are the messages produced when something is missing, and the guarantee that the registry is cleaned up and the runner survives a stray callback. A sensible way to test the helpers themselves is to call Text with a name that isn't on ResizeForm and see that the failure message names both the control and the form.

@@ -11,6 +11,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using FastImageResizer.Lib;
@@ -38,7 +40,22 @@
 
         public void Dispose()
         {
-            Directory.Delete(dir, true);
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException e)
+            {
+                // A file left open by the code under test keeps the folder in use; name the folder
+                // so the leftover can be found, instead of a bare sharing violation.
+                throw new IOException("Could not delete the test folder " + dir
+                    + "; a file in it is probably still open.", e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new IOException("Could not delete the test folder " + dir
+                    + "; a file in it is probably still open.", e);
+            }
         }
 
         /// <summary>
@@ -53,26 +70,71 @@
             return path;
         }
 
+        static T Find<T>(Control root, string name) where T : Control
+        {
+            // Searches child controls recursively and takes the first match; a missing name or a
+            // control of another type fails with the name and the form in the message, rather
+            // than with an index or cast error.
+            Control[] matches = root.Controls.Find(name, true);
+            Assert.True(matches.Length > 0, "No control named '" + name + "' on " + root.GetType().Name + ".");
+            T control = matches[0] as T;
+            Assert.True(control != null, "Control '" + name + "' on " + root.GetType().Name + " is a "
+                + matches[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return control;
+        }
+
         static string Text(Form form, string name)
         {
-            // Searches child controls recursively and takes the first match; an unknown name
-            // throws because the result array is empty.
-            return form.Controls.Find(name, true)[0].Text;
+            return Find<Control>(form, name).Text;
         }
 
         static void Run(params string[] args)
         {
             // Calls the program's Main directly, passing the arguments as its single string array
-            // parameter, so the test runs the same path as a real command line.
-            typeof(ResizeForm).Assembly.EntryPoint.Invoke(null, new object[] { args });
+            // parameter, so the test runs the same path as a real command line. Reflection wraps
+            // whatever Main throws in TargetInvocationException; the original exception is
+            // rethrown with its own stack trace so a failing test shows what really went wrong.
+            MethodInfo main = typeof(ResizeForm).Assembly.EntryPoint;
+            if (main == null)
+                throw new InvalidOperationException("The assembly of ResizeForm has no entry point to run.");
+            try
+            {
+                main.Invoke(null, new object[] { args });
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                    throw;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         static Size SizeOf(string path)
         {
             // Disposing the image releases the file handle, which Dispose needs in order to delete
-            // the folder.
-            using (Image img = Image.FromFile(path))
-                return img.Size;
+            // the folder. A missing file fails with the files that were written instead, so a
+            // wrong name, extension or folder is easy to spot.
+            string folder = Path.GetDirectoryName(path);
+            if (!File.Exists(path))
+                Assert.True(false, "Expected " + Path.GetFileName(path) + " in " + folder + " but found: "
+                    + string.Join(", ", Array.ConvertAll(Directory.GetFiles(folder), f => Path.GetFileName(f))));
+            try
+            {
+                using (Image img = Image.FromFile(path))
+                    return img.Size;
+            }
+            catch (OutOfMemoryException e)
+            {
+                // GDI+ reports a file it cannot decode as out of memory.
+                throw new InvalidDataException(Path.GetFileName(path) + " is not an image GDI+ can read.", e);
+            }
+        }
+
+        static RegistryKey OpenClassesKey(string name)
+        {
+            RegistryKey key = Registry.ClassesRoot.OpenSubKey(name);
+            Assert.True(key != null, "Registry key HKEY_CLASSES_ROOT\\" + name + " does not exist.");
+            return key;
         }
 
         [Fact]
@@ -149,11 +211,19 @@
         public void RegisterAndUnregisterTheContextMenu()
         {
             Run("-register");
-            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(@"tiffile\shell\FastImageResizer\command"))
-                Assert.EndsWith("\" -fast", (string)key.GetValue(null));
-            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(@"jpegfile\shell\ImageResizer"))
-                Assert.Equal("Resize Image", key.GetValue(null));
-            Run("-unregister");
+            // Unregistering in finally keeps a failed check from leaving the menu entries behind
+            // in the shared registry.
+            try
+            {
+                using (RegistryKey key = OpenClassesKey(@"tiffile\shell\FastImageResizer\command"))
+                    Assert.EndsWith("\" -fast", (string)key.GetValue(null));
+                using (RegistryKey key = OpenClassesKey(@"jpegfile\shell\ImageResizer"))
+                    Assert.Equal("Resize Image", key.GetValue(null));
+            }
+            finally
+            {
+                Run("-unregister");
+            }
             Assert.Null(Registry.ClassesRoot.OpenSubKey(@"jpegfile\shell\ImageResizer"));
             // A second unregister checks that removing keys that are already gone does not throw.
             Run("-unregister");
@@ -170,14 +240,33 @@
             using (HttpListener server = new HttpListener())
             {
                 server.Prefixes.Add(url);
-                server.Start();
-                // Answers one request with the given body.
+                try
+                {
+                    server.Start();
+                }
+                catch (HttpListenerException e)
+                {
+                    throw new InvalidOperationException("The test feed server could not listen on " + url
+                        + ": " + e.Message, e);
+                }
+                // Answers one request with the given body. The callback runs on a pool thread, where
+                // an uncaught exception would end the whole test run; if the server is closed before
+                // a request arrives, or the client goes away, the callback just returns.
                 server.BeginGetContext(ar =>
                 {
-                    HttpListenerResponse response = server.EndGetContext(ar).Response;
-                    byte[] body = Encoding.UTF8.GetBytes(pad);
-                    response.OutputStream.Write(body, 0, body.Length);
-                    response.Close();
+                    try
+                    {
+                        HttpListenerResponse response = server.EndGetContext(ar).Response;
+                        byte[] body = Encoding.UTF8.GetBytes(pad);
+                        response.OutputStream.Write(body, 0, body.Length);
+                        response.Close();
+                    }
+                    catch (HttpListenerException)
+                    {
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                    }
                 }, null);
                 // The server is disposed when this returns, so CheckUpdate must fetch the feed
                 // inside its constructor.
@@ -204,10 +293,10 @@
                 // Showing the form makes the button visible, which PerformClick requires before it
                 // raises Click.
                 opt.Show();
-                ((NumericUpDown)opt.Controls.Find("numWidth", true)[0]).Value = 321;
-                ((ComboBox)opt.Controls.Find("cmbEncoder", true)[0]).SelectedItem = "image/png";
-                ((CheckBox)opt.Controls.Find("chkCheckUpdate", true)[0]).Checked = false;
-                ((Button)opt.Controls.Find("btnOK", true)[0]).PerformClick();
+                Find<NumericUpDown>(opt, "numWidth").Value = 321;
+                Find<ComboBox>(opt, "cmbEncoder").SelectedItem = "image/png";
+                Find<CheckBox>(opt, "chkCheckUpdate").Checked = false;
+                Find<Button>(opt, "btnOK").PerformClick();
             }
             // Changing the in-memory value and then reloading proves that 321 came back from the
             // saved store, not from memory.
